The play field always loops its vertical scroll. When the view reaches the top of the background, it jumps back to the bottom. Some levels need a background that scrolls once and then holds still at its end, for example for a boss fight, and today that cannot be done. The same gap applies to horizontal scrolling. A nonzero Xspeed walks the view off the side of the background with nothing to stop it. Add an option that keeps the view at the edges of the background instead of looping. Looping must stay the default.

At present, `UpdateGame` adds `Xspeed` and `Yspeed` to the float offsets and has one fixed rule. If `yOffsetFloat<=0`, `YOffset` is reset to `BackgroundBitmap.Height-DestRectangle.Height`. That rule is the whole scrolling policy. Vertical movement always loops. Horizontal movement has no bound at all, so `SourceRectangle.X` can drift past either side of the bitmap once `Xspeed` is nonzero. A caller has no way to ask the field to scroll once and stop.

I want a public bool field, `LoopScroll`, placed next to `Xspeed` and `Yspeed` and defaulting to true. These are plain public fields that the game sets directly, so this style matches. When the flag is true, I keep the existing wrap block exactly as it is and only move it inside the branch. The existing comment about the 1000-pixel example moves with it and stays accurate. When the flag is false, I clamp both float offsets into the range from 0 to the largest offset that still keeps the view inside the background. That is `BackgroundBitmap.Width-DestRectangle.Width` for X and `BackgroundBitmap.Height-DestRectangle.Height` for Y. I considered setting `Yspeed` to 0 when the edge is reached, but that would quietly overwrite a value the caller owns. Clamping leaves the speeds alone, so turning `LoopScroll` back on later resumes motion naturally. I clamp the floats rather than `XOffset`/`YOffset`, so no fractional remainder builds up beyond the edge.

There is one edge case. If the view is larger than the background on an axis, the maximum offset is negative. I apply the upper bound first and the lower bound of 0 second, so the offset ends at 0 rather than at a negative value. The sprite placement further down adds `XOffset` and `YOffset` to sprite coordinates, so it picks up the clamped values without any other change. The erase pass, which runs before `s.Update()`, still works from last frame's `SpriteRectangle` and is not touched.

With a 1000-pixel background, a 300-pixel view and `Yspeed` at -1, `YOffset` starts at 700. Under the current lines, when `yOffsetFloat` goes from 1 to 0 it is reset to 700. With `LoopScroll` left at true, that still happens. With `LoopScroll` false, it becomes 0 and stays 0. On the next frame it would be -1, and the clamp brings it back to 0. In the existing test, where `YOffset` starts at 320, counts down to 1 and then returns to `SourceRectangle.Y` of 320, the default keeps that result. A new test should set `LoopScroll` to false, run enough frames to pass the top, and assert that `YOffset` and `SourceRectangle.Y` are both 0. It should also check that a positive `Xspeed` stops at width minus view width.

The option does not add downward wrapping for a positive `Yspeed` in looping mode. That behaviour stays as it is, because only the stop-at-edge mode is in scope here. Existing callers that construct the field and call `UpdateGame` without touching the new field see no difference.

@@ -16,6 +16,12 @@
 		public Rectangle DestRectangle;
 		public float Xspeed=0;
 		public float Yspeed=-1;
+		/// <summary>
+		/// When true (the default) the view jumps back to the bottom of the background once it
+		/// reaches the top. When false the view stops at the edges of the background and stays
+		/// there while the speeds are left unchanged.
+		/// </summary>
+		public bool LoopScroll = true;
 		private float xOffsetFloat;
 		private float yOffsetFloat;
 		public ArrayList GameSpriteLists = new ArrayList();
@@ -74,11 +80,37 @@
 				}
 				xOffsetFloat += Xspeed;
 				yOffsetFloat += Yspeed;
-				// With a 1000-pixel background and a 300-pixel view, YOffset starts at 700. It
-				// falls by 1 each frame, and on reaching 0 it jumps back to 700.
-				if(yOffsetFloat<=0)
+				if(LoopScroll)
 				{
-					YOffset = BackgroundBitmap.Height-DestRectangle.Height;
+					// With a 1000-pixel background and a 300-pixel view, YOffset starts at 700. It
+					// falls by 1 each frame, and on reaching 0 it jumps back to 700.
+					if(yOffsetFloat<=0)
+					{
+						YOffset = BackgroundBitmap.Height-DestRectangle.Height;
+					}
+				}
+				else
+				{
+					// Keep the view inside the background. The upper bound is applied first so a
+					// view larger than the background ends at 0 rather than a negative offset.
+					float maxX = BackgroundBitmap.Width-DestRectangle.Width;
+					float maxY = BackgroundBitmap.Height-DestRectangle.Height;
+					if(xOffsetFloat>maxX)
+					{
+						xOffsetFloat = maxX;
+					}
+					if(xOffsetFloat<0)
+					{
+						xOffsetFloat = 0;
+					}
+					if(yOffsetFloat>maxY)
+					{
+						yOffsetFloat = maxY;
+					}
+					if(yOffsetFloat<0)
+					{
+						yOffsetFloat = 0;
+					}
 				}
 				SourceRectangle.X = XOffset;
 				SourceRectangle.Y = YOffset;
